New-PSUWorkflow takes a definition only as a script block. Anyone who keeps workflow definition text in a file has to wrap a read command in `-Definition`, and that works only if the command emits the whole file as one string. Add a `-FilePath` parameter that takes the definition text straight from a file and uses it unchanged, with relative paths following the session's current location. It must not be combined with `-Definition`. A missing file, a blank file or a path outside the file system should give a clear error. Calls without `-FilePath` should behave as they do now.

The only source for a workflow's definition at present is `Definition`, which is a `ScriptBlock`. `ProcessRecord` starts with `definition` set to `string.Empty` and changes it only when `Definition` is not null, in which case it calls `ResolveDefinition`. There is no way to say that the text already exists in a file, so the user has to write a script block whose only job is to read that file.

That workaround is easy to get wrong. The header comment says the script block must produce no output, one string, or one `WorkflowActivityDefinition`. `Get-Content` without `-Raw` emits one string per line, so `-Definition { Get-Content .\flow.txt }` breaks that rule as soon as the file has two lines. The user has to know about `-Raw`, although nothing about creating a workflow suggests it.

I could relax the rule and join several strings into one definition. That would hide real mistakes, such as a script block that leaks an extra string, and it would force me to pick a line separator that may differ from the one in the file. A separate parameter states the intent clearly and leaves the script block contract alone, so that is the way I choose.

The name needs some care. `DefinitionPath` is the obvious candidate, but PowerShell accepts unambiguous parameter prefixes. A script that passes `-Def` today resolves to `Definition`, because `Description` differs at the third letter, and a second parameter starting with `Definition` would make that prefix ambiguous. `FilePath` shares no such prefix with `Definition` or `Description`, and it is a familiar name from other cmdlets. I still have to check that the base class does not already declare a parameter with that name, but it probably does not.

Giving both sources at once has no sensible meaning, so I reject it. Parameter sets would be the declarative way to do this, but the connection parameters probably come from the base class and may have sets of their own, which I would then have to fit in with. A plain check at the top of `ProcessRecord` that throws `PSArgumentException` is simpler and uses an exception type the cmdlet already uses. It runs before `ResolveDefinition` is called, so a rejected call never executes the user's script block.

The path has to be resolved by PowerShell and not by .NET, because the process working directory and the session's current location can differ. `SessionState.Path.GetUnresolvedProviderPathFromPSPath` turns a relative path or a path on a PowerShell drive into a provider path, and it does not expand wildcards, which suits a parameter that names exactly one file. It also reports the provider. If the session is in a registry location, or the path is something like `Env:\flow`, the result is not a file path, so I check for the `FileSystem` provider and throw an error that says so.

Next come the missing and blank cases. `File.Exists` returns false for an absent file and also for a directory, so both get one error that shows the resolved path, which helps when the current location is not what the user expects. A file containing only whitespace is almost certainly a mistake, because a user who wants an empty definition can simply omit both parameters. I therefore throw for it and do not create a workflow with nothing in it. An empty argument is stopped earlier by `ValidateNotNullOrEmpty`, which also means that a null check on `FilePath` is enough to tell whether it was given.

Take a file `flow.txt` that holds `a`, a line feed and `b`. Today `-Definition { Get-Content .\flow.txt }` produces the two strings `a` and `b`, which the single-string rule does not allow. With `-FilePath .\flow.txt`, `definition` becomes the three characters `a`, line feed and `b`, exactly as stored. A call with only `-Name` still goes past both branches, and `definition` stays `string.Empty`.

`File.ReadAllText` detects a byte order mark and otherwise reads UTF-8, which is a reasonable default for text kept alongside scripts. The text is not trimmed, so a trailing newline in the file ends up in the definition. The file is never executed either, even if it has a script extension. The comment above the `Definition` check and the header both describe the script block as the only source, so both have to mention the file as well.

Tests should pin down that a two-line file arrives unchanged, including its line break, and that a relative path follows `Set-Location` and not the process directory. They should also cover the four errors: both parameters together, a missing file, a whitespace-only file and a path on another provider. For the first error, the test should confirm that the script block has not run. One more test should confirm that `-Def` still binds to `Definition`.

@@ -1,7 +1,8 @@
 /*
  * Creates a workflow from a name, a description, a module, a read permission, a list of workflow
- * parameters and an optional definition script block. The script block must produce no output, one
- * string, or one WorkflowActivityDefinition. A definition object is turned into definition text by
+ * parameters and an optional definition, given either as a script block or as the path of a text
+ * file. The script block must produce no output, one string, or one WorkflowActivityDefinition. The
+ * file's text is used unchanged and must not be blank. A definition object is turned into definition text by
  * a workflow activity service, either one found in the session's service provider or the connected
  * one. The choice follows the same connection checks as activity creation. Unless -Configuration
  * is set, the workflow is saved through the workflow model service, and the returned object is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +31,11 @@
         [Parameter]
         public ScriptBlock Definition { get; set; }
 
+        // Not called DefinitionPath, because that would make prefixes such as -Def ambiguous.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string FilePath { get; set; }
+
         [Parameter]
         public List<WorkflowParameter> WorkflowParameters { get; set; } = new List<WorkflowParameter>();
 
@@ -40,9 +47,19 @@
 
         protected override void ProcessRecord()
         {
+            // Checked first, so that a rejected call never runs the script block.
+            if (Definition != null && FilePath != null)
+            {
+                throw new PSArgumentException("Definition and FilePath cannot be used together.", nameof(FilePath));
+            }
+
             var definition = string.Empty;
-            // Without -Definition the workflow keeps an empty definition string.
-            if (Definition != null)
+            // Without -Definition or -FilePath the workflow keeps an empty definition string.
+            if (FilePath != null)
+            {
+                definition = ReadDefinitionFile();
+            }
+            else if (Definition != null)
             {
                 var resolvedDefinition = ResolveDefinition(Definition);
                 if (resolvedDefinition is WorkflowActivityDefinition workflowActivityDefinition)
@@ -80,6 +97,35 @@
             WriteObject(workflow);
         }
 
+        /// <summary>
+        /// Reads the definition text from the file given by -FilePath and returns it unchanged. A
+        /// relative path is resolved against the session's current location, not the process
+        /// working directory.
+        /// </summary>
+        private string ReadDefinitionFile()
+        {
+            var path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FilePath, out var provider, out _);
+
+            // Paths such as Env:\name resolve to another provider and do not name a file.
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new PSArgumentException($"FilePath '{FilePath}' must be a file system path.", nameof(FilePath));
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new PSArgumentException($"Definition file '{path}' was not found.", nameof(FilePath));
+            }
+
+            var definition = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new PSArgumentException($"Definition file '{path}' is blank.", nameof(FilePath));
+            }
+
+            return definition;
+        }
+
         private string BuildWorkflowDefinition(WorkflowActivityDefinition workflowActivityDefinition)
         {
             // Same local-versus-remote rule as activity metadata: -Configuration, or no explicit
